The decoration part name lookup walks every listed chest and rebuilds each decorated key just to find one match, although the list is already keyed by chest material. Make it a direct lookup that reads as one, with the same part name or null for every material.

PartName takes the key of a material from ChestPartScanner.KeyOf and then runs a foreach over Parts, comparing that key with entry.Key + PartSuffix for each entry. Parts is a keyed collection, yet it is used here as a plain list: each call concatenates one string per listed chest and keeps going after a match. The cost is small, but the loop hides the question being asked, which is whether this key is a listed key with " decor" at the end. ChestPartScanner asks for the part name of a material through this method, so the method should state that rule plainly.

I turn the comparison around. If the key ends with PartSuffix, I cut the suffix off and pass the rest to Parts.TryGetValue. A second table keyed by the decorated names would also allow a direct lookup, but it would have to be kept in step with Parts. Adding a break to the loop would only shorten the scan and leave the awkward form in place. The comment on PartSuffix describes the old comparison, so it has to change too.

Suppose Parts maps "chest_mat" to "Lid". For the key "chest_mat decor", the present loop builds "chest_mat decor", finds it equal and sets part to "Lid"; the new code cuts the key to "chest_mat" and TryGetValue gives "Lid". For the body key "chest_mat", the loop finds no equal string, and the new code skips the lookup because EndsWith is false.

A key with the suffix but an unlisted stem, such as "other decor", makes TryGetValue set part to null, which is probably also its starting value. The present == tolerates a null key, so I check for null before EndsWith. The suffix test is ordinal, like ==; the comparer of Parts still has to be confirmed as ordinal. A test should pin down a listed decorated key, its body key, an unlisted decorated key, and a key with the suffix twice, which must still give null.

@@ -27,8 +27,8 @@
             };
         private const float MaxDiagonalShare = 0.35f; // see MeshIslands.
         /// <summary>
-        /// Appended to the names of both the split mesh and the decoration material; PartName looks
-        /// for a key equal to a listed key plus this suffix.
+        /// Appended to the names of both the split mesh and the decoration material; PartName cuts
+        /// it off a decoration material's key to get back the key listed in Parts.
         /// </summary>
         private const string PartSuffix = " decor";
         private const int TriangleCorners = 3;
@@ -44,10 +44,14 @@
             if (m != null)
             {
                 string key = ChestPartScanner.KeyOf(m);
-                // A body material's own key equals a listed key without the suffix, so it never
-                // matches; only a decoration material yields a part name.
-                foreach (var entry in Parts)
-                    if (key == entry.Key + PartSuffix) part = entry.Value;
+                // A decoration material's key is the listed body key plus the suffix, so the part
+                // name is looked up with the suffix cut off. A body material's own key lacks the
+                // suffix and never yields a part name.
+                if (key != null && key.EndsWith(PartSuffix, System.StringComparison.Ordinal))
+                {
+                    string bodyKey = key.Substring(0, key.Length - PartSuffix.Length);
+                    Parts.TryGetValue(bodyKey, out part);
+                }
             }
 
             if (RuleLog.IsOn()) ModLog.Every("GeometryParts.PartName", RuleLog.StatusSeconds,
